When a transaction fails, the result message names the two accounts, the action type number, the part and the error, but nothing else about the action. Two failed bookings of the same part between the same accounts read alike, even if they differ in quantity or commission.

Callers should be able to ask for more of the action in that message: value, user name, text, commission number, price and address number, each chosen separately. A chosen field that has no value should not appear. Callers that ask for nothing must get exactly the message they get today.

On failure, `toTransactResult` builds one fixed sentence: account from, account to, `ActionTypeNr`, `PartId`, and then the error through `{e}`. The method is handed the whole `UnValidatedActionDto`, so it already holds the value, user name, text, commission number, price and address number. It simply never uses them. Whoever reads the result has to find the original request to learn which booking it belongs to.

That hurts most when bookings resemble each other. Take two failed actions from account 1000 to account 2000 with action type 3 and part 42, one with value 5 and one with value 50, and let the error text be "low" for both. Today each gives "From: 1000 To: 2000. ActionTypeNr: 3 PartId:42. low". The `tid` may separate them if the caller passed one, but it is an F# option and can be None.

The easy answer would be to put every field into the sentence for everyone. I don't want that, because the message is returned to callers and I can't rule out that something shows it or compares it as it stands. User name and price are also not things every screen should display without someone deciding so. The choice therefore belongs to the caller, field by field. A flags enum suits this: `FailureDetails.Value | FailureDetails.CommissionNr` reads plainly at the call, and `None` is a natural default.

I add the choice as a trailing optional parameter on `toTransactResult`, not as a second method. `TransactFlowFactory` calls it with an explicit `<string>` and three arguments, and that call still compiles and means `None`. A separate method would have to repeat the success branch and the base sentence, and the two would sooner or later drift apart. The success branch has no message, so the new parameter has no effect there, and the summary should speak of failure only.

The details go between the part and the error, so the error still ends the sentence. Each one carries its own leading space and trailing full stop, while the space before `{e}` stays in the template. With nothing chosen, `describeDetails` yields an empty string and the sentence comes out character for character as before. For the first booking above, asking for value and commission number with commission 77 gives "From: 1000 To: 2000. ActionTypeNr: 3 PartId:42. Value: 5. CommissionNr: 77. low". The second booking shows "Value: 50." in the same spot, and the two can be told apart.

The label is the enum member itself. The members carry the same names as the DTO properties, which matches how the sentence already writes `ActionTypeNr` and `PartId`. The order is fixed by `describeDetails` and doesn't depend on how the caller combines the flags, so the same choice always gives the same layout.

Fields without a value need care. Some of these properties are probably F# options, commission number, price and address number being the likely ones. None is null at this level, so a plain `ToString` through `?.` gives null and the field is skipped. A present option would print as "Some(77)", which is no text for a user. A second `describeDetail` overload taking `FSharpOption<T>` unwraps the value first. Overload resolution prefers it for options because its parameter type is more specific, and everything else takes the general one. Both are generic, so neither depends on which of the fields turn out to be optional.

The text field already has a rule of its own: `toDomain` turns null and empty text alike into None. The message should use the same rule and not a second version of it, so I move it into `toTextOption` inside the nested class and call it from both places. `toDomain` gets the same result for every input as before: null or "" gives None and "abc" gives Some("abc"). The helper is internal, since nothing outside this assembly has a reason to call it. The handler that calls `toDomain(dto)` notices nothing.

Numbers are formatted by their ordinary `ToString`, so they follow the current culture, just as the interpolated parts of the sentence do. A value of zero is a value and is printed; only null and empty strings are left out. Text consisting only of blanks is printed too, in line with the existing null-or-empty test.

A test should first pin the default: a failure without the new argument gives exactly the present sentence, and passing `FailureDetails.None` gives the same one. Then come value and commission number together, checking both their position before the error and that no "Some(" appears. One case should ask for the text while it is empty and expect no `Text` label at all. A last one passes all flags with an Ok result and expects the id and no message.

@@ -6,6 +6,21 @@
 
   public static class Dtos
   {
+    /// <summary>
+    /// Further fields of the action that toTransactResult can write into a failure message.
+    /// </summary>
+    [Flags]
+    public enum FailureDetails
+    {
+      None = 0,
+      Value = 1,
+      UserName = 2,
+      Text = 4,
+      CommissionNr = 8,
+      Price = 16,
+      AddressNr = 32,
+    }
+
     /// <summary>
     /// Each known error tag maps to its own translation key. Only the GetOrCreateCostCenterError,
     /// ReceiveFailed and DtoError cases pass their payload to the translation as an argument; any
@@ -50,8 +65,10 @@
     /// <summary>
     /// On success the tid argument is ignored and the Ok value becomes the id. On failure the
     /// caller's tid is kept and the error is written into the message with string interpolation.
+    /// The fields chosen in details are written just before the error; a chosen field without a
+    /// value is left out.
     /// </summary>
-    public static TransactResult toTransactResult<TError>(LanriNor.Share.LogisticsTransaction.UnValidatedActionDto dto, FSharpOption<int> tid, FSharpResult<int, TError> result)
+    public static TransactResult toTransactResult<TError>(LanriNor.Share.LogisticsTransaction.UnValidatedActionDto dto, FSharpOption<int> tid, FSharpResult<int, TError> result, FailureDetails details = FailureDetails.None)
     {
       if (result.IsOk)
       {
@@ -63,7 +80,31 @@
       return new TransactResult(
         tid,
         FSharpOption<string>.Some(
-          $"From: {dto.AccountNrFrom} To: {dto.AccountNrTo}. ActionTypeNr: {dto.ActionTypeNr} PartId:{dto.PartId}. {e}"));
+          $"From: {dto.AccountNrFrom} To: {dto.AccountNrTo}. ActionTypeNr: {dto.ActionTypeNr} PartId:{dto.PartId}.{describeDetails(dto, details)} {e}"));
+    }
+
+    // Every detail brings its own leading space, so choosing none adds nothing to the message.
+    private static string describeDetails(LanriNor.Share.LogisticsTransaction.UnValidatedActionDto dto, FailureDetails details)
+    {
+      return string.Concat(
+        describeDetail(details, FailureDetails.Value, dto.Value),
+        describeDetail(details, FailureDetails.UserName, dto.UserName),
+        describeDetail(details, FailureDetails.Text, UnValidatedActionDto.toTextOption(dto.Text)),
+        describeDetail(details, FailureDetails.CommissionNr, dto.CommissionNr),
+        describeDetail(details, FailureDetails.Price, dto.Price),
+        describeDetail(details, FailureDetails.AddressNr, dto.AddressNr));
+    }
+
+    private static string describeDetail<T>(FailureDetails details, FailureDetails detail, T value)
+    {
+      var text = details.HasFlag(detail) ? value?.ToString() : null;
+      return string.IsNullOrEmpty(text) ? string.Empty : $" {detail}: {text}.";
+    }
+
+    // Chosen over the method above for F# options, so the message shows the value and not Some(...).
+    private static string describeDetail<T>(FailureDetails details, FailureDetails detail, FSharpOption<T> value)
+    {
+      return value == null ? string.Empty : describeDetail(details, detail, value.Value);
     }
 
     /// <summary>
@@ -83,9 +124,7 @@
           var accountNrTo = dto.AccountNrTo;
           var value = dto.Value;
           var userName = dto.UserName;
-          // Both null and empty text become None (null as an F# option), so an empty string never
-          // reaches the domain as Some("").
-          var text = string.IsNullOrEmpty(dto.Text) ? null : FSharpOption<string>.Some(dto.Text);
+          var text = toTextOption(dto.Text);
           var commissionNr = dto.CommissionNr;
           var price = dto.Price;
           var addressNr = dto.AddressNr;
@@ -110,6 +149,13 @@
             Domain.TrasactError.NewDtoError(ex.Message));
         }
       }
+
+      // Both null and empty text become None (null as an F# option), so an empty string never
+      // reaches the domain or a failure message as Some("").
+      internal static FSharpOption<string> toTextOption(string text)
+      {
+        return string.IsNullOrEmpty(text) ? null : FSharpOption<string>.Some(text);
+      }
     }
   }
 }
